When plan folders are missing and the current person is not an admin, initialisation fails with a general message to contact the administrator, with no hint of which folders are absent. The failed attempt also leaves folders staged for creation and ids recorded for them, so a repeated attempt on the same object passes silently. The error should carry the names of the missing folders as its inner detail, with the main text unchanged. A non-admin attempt should stage nothing, record no ids and fail again if repeated. Admins should see no difference.

PostProcess handles "is something missing" and "create it" in one pass. For each id without a value it calls CreateFolder, stores the returned id and sets anyNull. Only after all five checks does it ask whether the current person is an admin, and then it either applies or throws. By the time it throws, the only trace of what was missing is a single boolean, so the exception cannot say more than that the global objects are not initialised.

That matters because the person who reads the message is told to go to an administrator, and the administrator then has nothing to work from. A database where all five folders are absent and one where a single folder was renamed produce the same text. The names are known at the moment of each check, so it is only a matter of keeping them.

The order of work has a second effect. CreateFolder asks for a builder and sets its Name before the rights are checked, so a non-admin ends up with pending objects that nobody means to write. If something later calls Apply on the same modifier, those would probably go along with it. The ids are stored too, so a second PostProcess on the same instance finds every id filled, leaves anyNull false and returns normally, although no folder was ever written.

I could simply collect names inside the existing blocks and add them to the exception at the end. That would give the better error but keep the staging and the false success on a repeat. Gathering the missing names first, then checking rights, then creating, solves both with the same list. The list also replaces anyNull: an empty one means there is nothing to do and the method returns at once, as it does today.

One ordering detail must not change by accident. Today the first CreateFolder call compares the type name and throws the configuration error before the admin question is asked, so a non-admin on a database without the folder type learns that the configuration is not imported. If I moved only the admin check forward, that person would get the other message. So I take the type comparison out of CreateFolder into CheckFolderType and call it before the rights check. CreateFolder still fetches the type for the builder but no longer compares it, since PostProcess has already done so once.

For the text, I keep the main message exactly as it is and put the names into an inner exception. CheckFolderType's error already has that shape, a general sentence outside and the specific detail inside, so a handler that shows or compares the outer message gets what it got before. The names are joined in the order in which the folders are checked.

Take a non-admin with actual, archived and finished already found. At present deleted and templates are staged, both ids are filled, and the exception has no inner one; calling PostProcess again returns quietly. With the new order the missing list is deleted and templates, nothing is staged, both ids stay null, and the inner message ends in "deleted, templates"; calling again throws the same thing. For an admin in the same state, both folders are created and Apply runs once, as now. With all five found, neither person reaches the type check or Apply.

A caller that swallows the exception and still reads DeletedId would notice one thing: it now gets an InvalidOperationException instead of the id of a folder that was never written. PlanService takes all five ids from this object, so failing there is better than handing it such an id, but it still has to be checked whether the initialiser catches the exception and carries on. Tests should pin down the inner message for a partial set, that a non-admin causes no CreateObject call, that a repeat throws again, that the missing-type error still comes before the rights error, and that an admin run applies exactly once.

@@ -2,10 +2,11 @@
  * Finds or creates the plan folders named actual, archived, deleted, finished and templates.
  * Process takes objects one at a time and records the id of each SYRELIN_Plan_Folder object under
  * its Name. PostProcess then creates under the root each folder still missing and applies the
- * changes, or throws if the current person is not an admin. The id properties are usable only
- * after PostProcess has completed without throwing.
+ * changes, or throws an exception naming the missing folders if the current person is not an
+ * admin. The id properties are usable only after PostProcess has completed without throwing.
  */
 using System;
+using System.Collections.Generic;
 using Ascon.Pilot.SDK;
 
 namespace Elvedex.SYRELIN.PilotIce.Services
@@ -96,56 +97,67 @@
         }
 
         /// <summary>
-        /// Throws only when something had to be created. For a non-admin, the missing folders are
-        /// still staged on the modifier and their ids stored before the exception is thrown.
+        /// Throws only when something has to be created. The folder type and the admin rights are
+        /// checked first, so for a non-admin nothing is staged on the modifier and the missing ids
+        /// stay null; the inner exception lists the names of the missing folders.
         /// </summary>
         public override void PostProcess(IDataObject root)
         {
-            var anyNull = false;
+            var missing = new List<string>();
+            if (!_actualId.HasValue) missing.Add("actual");
+            if (!_archivedId.HasValue) missing.Add("archived");
+            if (!_deletedId.HasValue) missing.Add("deleted");
+            if (!_finishedId.HasValue) missing.Add("finished");
+            if (!_templatesId.HasValue) missing.Add("templates");
+            if (missing.Count == 0) return;
+
+            CheckFolderType();
+            if (!AsconApi.GetCurrentPerson().IsAdmin)
+                throw new Exception("Глобальные объекты не инициализированы. Обратитесь к администратору.",
+                                    new Exception("Не найдены папки планов: " + string.Join(", ", missing)));
+
             if (!_actualId.HasValue)
             {
                 _actualId = CreateFolder(root, "actual");
-                anyNull = true;
             }
             if (!_archivedId.HasValue)
             {
                 _archivedId = CreateFolder(root, "archived");
-                anyNull = true;
             }
             if (!_deletedId.HasValue)
             {
                 _deletedId = CreateFolder(root, "deleted");
-                anyNull = true;
             }
             if (!_finishedId.HasValue)
             {
                 _finishedId = CreateFolder(root, "finished");
-                anyNull = true;
             }
             if (!_templatesId.HasValue)
             {
                 _templatesId = CreateFolder(root, "templates");
-                anyNull = true;
             }
-
-            if (!anyNull) return;
-            if (AsconApi.GetCurrentPerson().IsAdmin)
-                AsconApi.Apply();
-            else
-                throw new Exception("Глобальные объекты не инициализированы. Обратитесь к администратору.");
+            AsconApi.Apply();
         }
 
         /// <summary>
         /// The returned type's name is compared with the requested one, and a mismatch is reported
-        /// as a database configuration that has not been imported. The id is read from the builder,
-        /// so it is known before Apply writes the object.
+        /// as a database configuration that has not been imported.
         /// </summary>
-        private Guid CreateFolder(IDataObject root, string name)
+        private void CheckFolderType()
         {
             var type = AsconApi.GetType("SYRELIN_Plan_Folder");
             if (type.Name != "SYRELIN_Plan_Folder")
                 throw new Exception("Не импортирована актуальная конфигурация БД.",
                                     new Exception("Не найден тип объектов SYRELIN_Plan_Folder"));
+        }
+
+        /// <summary>
+        /// Relies on CheckFolderType having passed. The id is read from the builder, so it is known
+        /// before Apply writes the object.
+        /// </summary>
+        private Guid CreateFolder(IDataObject root, string name)
+        {
+            var type = AsconApi.GetType("SYRELIN_Plan_Folder");
             var builder = AsconApi.CreateObject(root, type);
             var id = builder.DataObject.Id;
             builder.SetAttribute("Name", name);
